The article entry line accepts whatever amount comes out of its prompts. A scale label with no weight, a quantity prompt that is cancelled or answered with zero, and a zero or negative quantity from the consigned or bulk screens all go on towards a line. A negative cost or price does too. With sales rounding on, a very small consigned price is even stored below zero. Such entries should be refused with a clear message and the entry line cleared. Cancelling the quantity prompt should drop the article. Zero costs and prices must stay allowed, and rounding must never give a negative price.

The entry line takes amounts from five sources: the weight inside a scale code, the header quantity prompt, the cost prompt, the price and quantity screen for consigned articles, and the bulk screen. In each case the value that comes back is copied straight into txtCantidad, into the article or into the new line. Nothing at those points asks whether the number makes sense, so a slip at the counter becomes document data.

The header quantity prompt is the clearest gap. It opens a numeric frmMensajes and then writes DatoNumerico to txtCantidad and lblCantidad without looking at Presionado. The cost prompt, which uses the same dialog, does test for Ok before it uses the value. So backing out of the quantity prompt does not back out of the article: whatever DatoNumerico holds at that moment, probably zero, becomes the quantity. I treat anything other than Ok as abandoning the entry.

The scale case is similar. When CargarCodigoRomana recognises a code, vMontoRomana goes directly to txtCantidad. A label printed with an empty scale yields 0, and the article would carry on with that quantity. I check the amount before touching txtCantidad, so a rejected label does not overwrite the quantity that is already there. The operator can weigh the product again, or type the article code by hand.

For consigned articles there is a second problem, in the arithmetic. When RedondeoVentas is above 0, the price without tax has 0.1 subtracted before rounding to two decimals. That is harmless for ordinary prices, but it assumes the net price is comfortably larger than 0.1. For a smaller one the subtraction crosses zero, and the negative result is written to both PrecioVenta and PrecioPorMayor.

Some values make it concrete. With tax at 13 and rounding on, a typed price of 113 gives a net of 100 and is stored as 99.90, both today and afterwards. A typed price of 0.05 gives a net of about 0.044; today that becomes about -0.056 and is stored as -0.06, while the new calculation stores 0.04. A typed price of 0 is stored today as -0.10 and will be stored as 0.

I considered simply clamping the rounded price at zero. That would remove the negative, but it would turn a small positive price into a free line, which is a different wrong answer. Instead the reduction applies only when its result is still above zero; otherwise the net price is rounded as it is when the setting is off. The one visible side effect is at the edge: a net price of 0.104, which today comes out as 0.00, comes out as 0.10. Every price whose reduced value is positive is unchanged.

The limits for quantities and for money should not be the same. A quantity of zero means nothing on a line, so quantities must be greater than zero. A cost or a price of zero is plausible, for instance for goods received or handed over free of charge, so those are refused only when they are negative. That distinction is why I want two small checks rather than one with a flag that every call would have to explain.

Negative quantities deserve a moment, because someone could imagine using them to reverse an earlier line. These lines give them no such meaning, and in MostrarPantallaDigitacionPreciosCantidades they actively collide with the contract. The method returns -1 for a cancel and 0 for an article that is neither consigned nor bulk. A user who types -1 in either screen today gets a return value that reads as a cancel, even though, with pAgregarLinea, the line has already been requested. Requiring a positive quantity makes those two return values unambiguous.

On a refusal that method should behave as it already does on a cancel: clear the entry line and return -1. The method is also called with pAgregarLinea set to false, and that caller keeps the returned number. It probably already treats -1 as nothing entered, since a cancel produces it today, but that still has to be checked, because a typed zero that used to come back as 0 will now come back as -1. I will put the new case in the method's summary so the meaning of -1 stays documented.

Order matters in the consigned branch. The article object is modified there: its prices are overwritten and its description replaced. I run both checks before the first assignment, so a refused entry leaves the object as it arrived. The same holds for the cost prompt, where the check comes before Costo and CostoDolares are set, and for the bulk branch, where it comes before Resultado.

An alternative would be to open the dialog again until the value is acceptable. For the simple numeric prompt that would be easy, but showing frmLineaVenta or frmAGranel a second time depends on how those forms reset their Ok property, and I would rather not lean on that. Refusing with a message and clearing the line gives every source the same outcome, and LimpiaLineaIngreso ends by putting the focus back on the code box, so starting over costs one scan.

The dialogs may well do some validation of their own, and that is worth checking, but the code that uses the number is the right place for the rule. It covers all five sources equally, and the rounding fault does not depend on bad input at all: zero or a few cents is enough. If a screen already blocks a negative number, the check here is simply never triggered.

Putting the message and the clearing inside the checks keeps the calling code to a condition and a return. The comparisons are written as the accepted case, greater than zero or at least zero, so a value that is not a number fails them as well. The messages are in Spanish and use the informational frmMensajes type.

Tests should pin down the limits. For quantities, 0 and -1 are refused and 0.001 is accepted, from the scale, the prompt and both screens. For costs and prices, -0.01 is refused and 0 is accepted. For the price calculation with tax 13, rounding on should give 99.90 for 113, 0.04 for 0.05 and 0 for 0, while rounding off should give 100 for 113. Finally, cancelling the quantity prompt should leave txtCantidad as it was and add no line, and a refused consigned entry should leave the article's prices and description unchanged.

@@ -227,6 +227,55 @@
             txtCodigoArticulo.Focus();
         }
         /// <summary>
+        /// Returns true when the quantity can go on a line, that is, when it is above 0. Any other
+        /// quantity shows a message, clears the entry line and returns false.
+        /// </summary>
+        private bool VerificaCantidadDigitada(double pCantidad)
+        {
+            if (pCantidad > 0)
+                return true;
+
+            new frmMensajes("La cantidad debe ser mayor que cero.", "Cantidad", frmMensajes.eMensajesTipo.Informacion);
+            LimpiaLineaIngreso();
+            return false;
+        }
+        /// <summary>
+        /// Returns true when a typed cost or price is 0 or more; 0 is accepted because an article
+        /// may be received or handed over free of charge. A negative amount shows a message, clears
+        /// the entry line and returns false.
+        /// </summary>
+        /// <param name="pMonto">Amount typed by the user.</param>
+        /// <param name="pNombreMonto">Name of the amount, used in the message and its title.</param>
+        private bool VerificaMontoDigitado(double pMonto, string pNombreMonto)
+        {
+            if (pMonto >= 0)
+                return true;
+
+            new frmMensajes("El " + pNombreMonto.ToLower() + " no puede ser negativo.", pNombreMonto, frmMensajes.eMensajesTipo.Informacion);
+            LimpiaLineaIngreso();
+            return false;
+        }
+        /// <summary>
+        /// Takes the tax (a percentage) out of a typed price and rounds it to two decimals. With
+        /// RedondeoVentas above 0, 0.1 is taken off before rounding: e.g. 113 at 13% gives
+        /// 113/1.13 = 100, then 99.9, so 99.90 rather than 100.00.
+        /// </summary>
+        private double CalculaPrecioDigitadoSinImpuesto(double pPrecio, double pImpuesto)
+        {
+            double vPrecioNeto = pPrecio / (1 + (pImpuesto / 100));
+
+            if (clsDatosGlobales.GConf.RedondeoVentas > 0)
+            {
+                double vPrecioRebajado = Math.Round(vPrecioNeto - 0.1, 2);
+                // The reduction would leave a price of a few cents at zero or below it, so such a
+                // price is only rounded: e.g. 0.05 at 13% gives 0.04 and not -0.06.
+                if (vPrecioRebajado > 0)
+                    return vPrecioRebajado;
+            }
+
+            return Math.Round(vPrecioNeto, 2);
+        }
+        /// <summary>
         /// Same as the full overload, with -1 passed as the warehouse id.
         /// </summary>
         private void SeleccionProductoParaLinea(clsInfoArticulos pInfoArticulo, bool pForzarNuevaLinea, string pCodigoBarrasPres, double pCantidad)
@@ -338,6 +387,11 @@
             // rewritten with the article code alone and the quantity goes to txtCantidad.
             if (clsUtilidades.CargarCodigoRomana(ref vCodigo, ref vMontoRomana))
             {
+                // A label printed without weight is refused before it replaces the current
+                // quantity.
+                if (!VerificaCantidadDigitada(vMontoRomana))
+                    return;
+
                 txtCantidad.Value = vMontoRomana;
                 txtCodigoArticulo.Text = vCodigo;
             }
@@ -407,6 +461,16 @@
                     if (_EncabezadoSolictCant)
                     {
                         pantalla = new frmMensajes("Cantidad", "Cantidad", frmMensajes.eMensajesTipo.EdicionNumerico, true);
+                        // Cancelling the prompt abandons the article instead of using whatever
+                        // number the dialog was left with.
+                        if (pantalla.Presionado != frmMensajes.eMensajesBoton.Ok)
+                        {
+                            LimpiaLineaIngreso();
+                            return;
+                        }
+                        if (!VerificaCantidadDigitada(pantalla.DatoNumerico))
+                            return;
+
                         txtCantidad.Value = pantalla.DatoNumerico;
                         lblCantidad.Text = pantalla.DatoNumerico.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
                     }
@@ -464,6 +528,10 @@
                     pantalla = new frmMensajes("Costo", "Costo", frmMensajes.eMensajesTipo.EdicionNumerico, true, infoArticulo.Costo);
                     if (pantalla.Presionado == frmMensajes.eMensajesBoton.Ok)
                     {
+                        // A cost of 0 is accepted; a negative one is not.
+                        if (!VerificaMontoDigitado(pantalla.DatoNumerico, "Costo"))
+                            return;
+
                         infoArticulo.CostoDolares = infoArticulo.Costo = pantalla.DatoNumerico;
                         SeleccionProductoParaLinea(infoArticulo, true, txtCodigoArticulo.Text, 1);
                     }
@@ -543,9 +611,10 @@
             }
         }
         /// <summary>
-        /// Returns the quantity the user entered, or -1 after a cancel, which also clears the entry
-        /// line. It returns 0 for an article that is neither consigned nor bulk. With pAgregarLinea
-        /// the line is also added as a forced new line.
+        /// Returns the quantity the user entered, which is always above 0, or -1 after a cancel,
+        /// which also clears the entry line. A quantity of 0 or less, or a negative price, shows a
+        /// message and then counts as a cancel. It returns 0 only for an article that is neither
+        /// consigned nor bulk. With pAgregarLinea the line is also added as a forced new line.
         /// </summary>
         private double MostrarPantallaDigitacionPreciosCantidades(clsInfoArticulos pInfoArticulo, bool pAgregarLinea)
         {
@@ -564,18 +633,16 @@
                 pantallaLinea.ShowDialog();
                 if (pantallaLinea.Ok)
                 {
+                    // Both amounts are checked before the article is touched, so a refused entry
+                    // leaves its prices and description as they were.
+                    if (!VerificaCantidadDigitada(pantallaLinea.Cantidad))
+                        return -1;
+                    if (!VerificaMontoDigitado(pantallaLinea.Precio, "Precio"))
+                        return -1;
+
                     // The typed price includes tax and is stored without it, in both the retail
-                    // and wholesale prices. With RedondeoVentas above 0, 0.1 is taken off before
-                    // rounding: e.g. 113 at 13% gives 113/1.13 = 100, then 99.9, so 99.90 rather
-                    // than 100.00.
-                    if (clsDatosGlobales.GConf.RedondeoVentas > 0)
-                    {
-                        pInfoArticulo.PrecioVenta = pInfoArticulo.PrecioPorMayor = Math.Round(pantallaLinea.Precio / (1 + (vImpuesto / 100)) - 0.1, 2);
-                    }
-                    else
-                    {
-                        pInfoArticulo.PrecioVenta = pInfoArticulo.PrecioPorMayor = Math.Round(pantallaLinea.Precio / (1 + (vImpuesto / 100)), 2);
-                    }
+                    // and wholesale prices.
+                    pInfoArticulo.PrecioVenta = pInfoArticulo.PrecioPorMayor = CalculaPrecioDigitadoSinImpuesto(pantallaLinea.Precio, vImpuesto);
                     // The screen may change the description, and that text is the one carried to
                     // the line.
                     pInfoArticulo.Descripcion = pantallaLinea.DescripcionArticulo;
@@ -599,6 +666,10 @@
                 pantallaGranel.ShowDialog();
                 if (pantallaGranel.Ok)
                 {
+                    // Same rule as for consigned articles: no line without a quantity.
+                    if (!VerificaCantidadDigitada(pantallaGranel.Cantidad))
+                        return -1;
+
                     Resultado = pantallaGranel.Cantidad;
                     if (pAgregarLinea)
                         SeleccionProductoParaLinea(pInfoArticulo, true, txtCodigoArticulo.Text, pantallaGranel.Cantidad);
